A scheduled announcement's time is held exactly as it is assigned. If a value arrives marked as UTC, for example from a deserializer reading a timestamp that ends in "Z", the schedule treats its clock reading as local time. Under any non-zero UTC offset the announcement then sorts into the wrong place among the others, and it airs hours early, hours late, or is judged already past. The time of a scheduled announcement should always mean the same local moment, whatever kind of value it was given. Values that are already local should keep behaving exactly as they do today.

`ScheduledAnnouncement.Date` is a plain auto-property. Whatever `DateTime` is assigned is stored untouched, including its `Kind`. The scheduler relies on this value in at least one place I know of: it orders the list with `schedules.Sort((a, b) => a.Date.CompareTo(b.Date))`. It probably also decides when an item is due by comparing `Date` with `DateTime.Now`, since the tests build items with `DateTime.Now.AddSeconds(6)`. Both `CompareTo` and the comparison operators on `DateTime` look only at ticks and ignore `Kind`. A UTC value and a local value for the same instant therefore compare as different moments, apart by the machine's UTC offset.

Values created in the app, such as `DateTime.Now.AddSeconds(...)` or a date from a picker, are local or unspecified, so they work. The weak spot is any value that arrives as UTC. Reloaded schedules are the likely case: a JSON reader gives back `DateTimeKind.Utc` for a timestamp written with a trailing "Z". Once such a value is in the list, sorting and due-time checks silently treat its UTC clock reading as if it were local.

A concrete case, on a machine at UTC+9 where it is now 09:30 local. An item meant for 10:00 local arrives as 01:00 UTC. Today `Date` holds 01:00 with `Kind` Utc. Against a local `Now` of 09:30 it looks eight and a half hours overdue, and it sorts ahead of a local item set for 09:45. After the fix the setter turns it into 10:00 with `Kind` Local. It is then half an hour ahead, and it sorts after the 09:45 item. A value assigned as 10:00 Local, or 10:00 Unspecified, comes out exactly as it went in under both the old and the new code.

The fix belongs in the class itself rather than at each place that compares dates. The class is the one type that owns the moment, and every consumer reads `Date`. Normalizing on assignment means sorting, due checks and display all agree, and an `init` from a deserializer goes through the same setter. The alternative is to convert at every comparison in the scheduler. That would spread `ToUniversalTime` or `ToLocalTime` calls across code outside this type, and it would fail again the first time someone adds a new comparison. The change is therefore a backing field, a setter that converts, and a small helper next to the other members.

I deliberately convert only `DateTimeKind.Utc`. It is tempting to also stamp `Unspecified` values as Local with `DateTime.SpecifyKind`, but that is not needed for correctness, because tick comparisons already treat them as local. It would also change how unspecified dates are written out: a serializer emits an offset for Local values but none for Unspecified ones. Saved schedules should keep their current shape, so unspecified values stay unspecified. Local values are left as they are. UTC values become Local, and only their serialized form changes, which is correct because they now carry the right moment.

On edge cases, `ToLocalTime` does not throw at the extremes. A UTC `DateTime.MinValue` or `MaxValue` clamps to the corresponding local bound when the offset would carry it past that bound. A default-constructed item is left alone, because `default(DateTime)` is Unspecified. The property keeps its name, type, and `get`/`set` accessors, so object initializers such as the one in the tests still compile. The doc comment on `Date` has to say that the value is held as local time and why.

A test should assign `new DateTime(2024, 5, 1, 1, 0, 0, DateTimeKind.Utc)` and check that reading `Date` back gives the same instant with `Kind` Local, meaning `Date.ToUniversalTime()` equals the original. It should also check that Local and Unspecified inputs round-trip with unchanged ticks and unchanged `Kind`. Finally, sorting a mix of one UTC item and one local item should put them in true chronological order.

@@ -47,7 +47,14 @@
     public Guid Id { get; init; } = Guid.NewGuid();
     public string Text { get; set; } = "";
     public string VoiceID { get; set; } = "";
-    public DateTime Date { get; set; }
+    /// <summary>
+    /// The moment to air, held as local time. A UTC value (as a deserializer may hand back for a
+    /// timestamp ending in "Z") is converted to local on assignment; local and unspecified values
+    /// are kept as given. This matters because <see cref="DateTime.CompareTo(DateTime)"/> and
+    /// comparisons against <see cref="DateTime.Now"/> look at ticks only and ignore the kind.
+    /// </summary>
+    public DateTime Date { get => date; set => date = AsLocal(value); }
+    private DateTime date;
     public double Tempo { get; set; }
     /// <summary>The request's own style.</summary>
     public TtsStyle? Style { get; set; }
@@ -59,4 +66,11 @@
     /// when its time comes). Done and missed count as not pending.
     /// </summary>
     public bool IsPending => State is ScheduleState.Preparing or ScheduleState.Ready or ScheduleState.Failed;
+
+    /// <summary>
+    /// Brings a UTC moment onto the local clock so it compares correctly with local ones. Unspecified
+    /// values are already read as local by tick comparisons and are left untouched, so their stored
+    /// form does not change.
+    /// </summary>
+    private static DateTime AsLocal(DateTime d) => d.Kind == DateTimeKind.Utc ? d.ToLocalTime() : d;
 }
